Looking up a parameter by its Category-Item text fails whenever the category name itself contains a hyphen. The text is always cut at its first hyphen, so the category is never recognised: the command lookup returns null and the position lookup leaves its values untouched, or picks a different category that happens to match the shorter name. GetAllParamTitleList hands out such texts, so a listed title can be impossible to open. Every listed title should lead back to a command with that category and item name. Texts that resolve today must keep their result, including item names with hyphens.

Both text lookups assume that the first hyphen in strNo is the separator. TransferNoStrToValue takes everything before strNo.IndexOf("-") as the category and everything after it as the item, and FetchCommand does the same with its own two Substring calls. The comment in the first of them allows hyphens inside an item name, but nothing allows for them inside a category name. Joining two free-form names with a hyphen loses the boundary, and the present lines guess it instead of checking it against the known names.

The guess matters because the same class produces these texts. The summary on GetAllParamTitleList promises that each one has the form both lookups parse, and that promise does not hold for a hyphenated category. In the rest of the program the serial parameter screen asks for that list, and the serial tuning code passes a title to FetchCommand. Item names are read from a driver profile, and category names probably come from there too, so whether a hyphen turns up is up to whoever writes the profile.

Take a third category called Auto-Tune whose first item is Gain, with no category called Auto. For Auto-Tune-Gain the present code looks for Auto, finds nothing, and leaves nCategory and nItem as they were. FetchCommand gets null from fetchItemList, trips over its Count, and returns null through the catch. With the new lines the hyphen at index 4 gives the unknown name Auto and is skipped. The hyphen at index 9 gives Auto-Tune and Gain, so nCategory becomes 3, nItem becomes 1, and FetchCommand returns that command.

A worse case is a first category Axis next to a fourth category Axis-X whose second item is Gain. Today Axis-X-Gain matches Axis, so nCategory becomes 1, while X-Gain is not an item there and nItem keeps its old value. A caller that came in with nItem at 5 walks away with 1 and 5, a pair that has nothing to do with the text. The new lines note Axis as a known category, find no X-Gain in it, move on to the next hyphen, and write 4 and 2.

I want to try each hyphen from left to right and accept the first split where both names are known. That order protects what works now: if the first hyphen already gives a known category and item, the loop returns on its first pass with the same positions as before. Axis-Gain-P with an item called Gain-P under Axis therefore still resolves to that item, even if a category Axis-Gain with an item P also exists.

Cutting at the last hyphen instead would be shorter, but it would only move the fault, because item names with hyphens would stop resolving. Changing the separator in the generated titles would remove the ambiguity altogether, yet those titles travel to other screens and may be stored somewhere, so I leave the text format alone. Checking the candidates against the real names needs no new format and no cooperation from callers.

The half-matched case needs care. Today a known category with an unknown item still sets nCategory and leaves nItem alone, and the summary describes this. I keep it by remembering the first known category in nFirstKnown and writing it only after every split has failed. For Axis-Foo with no Foo under Axis the outcome is the same as now. The one difference is that a hyphenated category with an unknown item now sets nCategory as well, which is what the summary already says should happen.

FetchCommand carries a second copy of the splitting logic, and fixing it separately would invite the two to drift apart. I would rather have it ask TransferNoStrToValue for the positions, starting both at 0, and fetch by index only when nItem is above 0. Since nItem is written only together with its category, that test is enough. Subtracting one from each turns the one-based positions into indexes. Text without a hyphen, a null text and unknown names all still end in null, and an unknown category no longer has to go through an exception to get there.

One ambiguity cannot be resolved by any parsing: if Axis holds Gain-P and Axis-Gain holds P, both produce the same text. The shorter category name wins, as it does today, and the returned command still carries a category and item name that spell the requested title. I state this in the summary of GetAllParamTitleList so nobody reads the promise as stronger than it is. The summaries of the two lookups also have to change, since one speaks of the first hyphen and the other of the caught exception.

Tests should pin down the Auto-Tune-Gain and Axis-X-Gain cases through both lookups, and Axis-Gain-P with and without the competing category. They should also cover a known category with an unknown item, checking that nItem keeps its incoming value, and a text with no hyphen, checking that neither value moves and FetchCommand gives null. A text ending in a hyphen is worth including too, because the search then restarts at the very end of the string, which IndexOf accepts and answers with -1.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Splits strNo at its first hyphen into category and item names and writes their one-based
+        /// Splits strNo into category and item names, at the first hyphen where both names are
+        /// known, and writes their one-based
         /// positions; for example Axis-Gain, with Axis the second category and Gain its third item,
         /// sets nCategory to 2 and nItem to 3. No hyphen, an unknown category or an unknown item
         /// leaves the matching ref values unchanged.
@@ -63,29 +64,28 @@
         {
             try
             {
-                if (strNo.IndexOf("-") < 0) return;
-                string CategoryName = strNo.Substring(0, strNo.IndexOf("-"));
-
-                List<TunningCommand> commandList = new List<TunningCommand>();
-                for (int ii = 0; ii < candidates.Count; ii++)
+                int nFirstKnown = 0;
+                // Category names and item names may both contain hyphens, so each hyphen is tried
+                // as the separator, from left to right, until both names are known.
+                for (int nPos = strNo.IndexOf("-"); nPos >= 0; nPos = strNo.IndexOf("-", nPos + 1))
                 {
-                    if (candidates[ii][0].CategoryName == CategoryName)
+                    List<TunningCommand> commandList = fetchItemList(strNo.Substring(0, nPos));
+                    if (commandList == null) continue;
+
+                    int nKnown = candidates.IndexOf(commandList) + 1;
+                    if (nFirstKnown == 0) nFirstKnown = nKnown;
+                    for (int ii = 0; ii < commandList.Count; ii++)
                     {
-                        nCategory = ii + 1;
-                        commandList = candidates[ii];
+                        if (commandList[ii].ItemName == strNo.Substring(nPos + 1))
+                        {
+                            nCategory = nKnown;
+                            nItem = ii + 1;
+                            return;
+                        }
                     }
                 }
-
-                for (int ii = 0; ii < commandList.Count; ii++)
-                {
-                    // Only the first hyphen separates the names, so an item name may itself
-                    // contain hyphens.
-                    if (commandList[ii].ItemName == strNo.Substring(strNo.IndexOf("-") + 1))
-                    {
-                        nItem = ii + 1;
-                        break;
-                    }
-                }
+                // No item matched: give the leftmost known category and leave nItem alone.
+                if (nFirstKnown > 0) nCategory = nFirstKnown;
             }
             catch (Exception) { }
         }
@@ -109,22 +109,16 @@
         }
 
         /// <summary>
-        /// An unknown category makes fetchItemList return null, and the exception from reading its
-        /// Count is caught, so the result is null just as for an unknown item.
+        /// Finds the item whose positions TransferNoStrToValue gives for strNo; text without a
+        /// hyphen, an unknown category or an unknown item gives null.
         /// </summary>
         public TunningCommand FetchCommand(string strNo)
         {
             try
             {
-                if (strNo.IndexOf("-") < 0) return null;
-                List<TunningCommand> vtCurItemCommandList = fetchItemList(strNo.Substring(0, strNo.IndexOf("-")));
-                for (int ii = 0; ii < vtCurItemCommandList.Count; ii++)
-                {
-                    if (vtCurItemCommandList[ii].ItemName == strNo.Substring(strNo.IndexOf("-") + 1))
-                    {
-                        return vtCurItemCommandList[ii];
-                    }
-                }
+                int nCategory = 0, nItem = 0;
+                TransferNoStrToValue(strNo, ref nCategory, ref nItem);
+                if (nItem > 0) return FetchCommand(nCategory - 1, nItem - 1);
 
                 return null;
             }
@@ -173,7 +167,8 @@
         }
         /// <summary>
         /// Builds Category-Item texts for every item, skipping categories whose names start with
-        /// Tunning; each text has the form FetchCommand and TransferNoStrToValue parse.
+        /// Tunning; each text has the form FetchCommand and TransferNoStrToValue parse. A text that
+        /// two categories can both form resolves to the one with the shorter name.
         /// </summary>
         public List<string> GetAllParamTitleList() 
         {
